The move-user panel only understands an id sent as text. If the open event carries the id as a whole number, the panel still opens but silently has no id at all. Numeric ids should work the same as text ones, with existing senders unaffected.

OnOpen calls Active, reads the event's param with `as string`, and puts the result in mCheckId on the view. That cast never complains: when param holds a boxed number it simply yields null. The panel is already up by then, so a sender that passes its id as an int gets a normal-looking panel with nothing in mCheckId and no hint of why. An id is a natural thing to hold as a number, so I want the open event to take either form.

I could leave this to every sender and require a conversion before the event goes out, but the mistake is silent and the one place that interprets the param is here. Calling ToString on whatever arrives would be shorter, yet it would turn an unrelated object into its type name and store that as an id, which is worse than null. So I accept only int, long, uint and ulong, and let everything else go through the same string cast as before. mCheckId keeps receiving a string, so the view needs no change for this.

With param set to the int 1024, the present lines store null; the new ones store "1024". With param set to the string "1024", both store "1024". A null param still stores null, an empty string stays empty, and a float or any other object still ends up as null. The default formatting of these integer types adds no group separators, so a large long comes out as plain digits. Zero becomes "0"; I do not treat it as missing, because nothing here says that it is.

The order stays as it is: Active first, then the assignment, since mMoveUserView has to be current before it is written to. The header comment speaks of the event's string, so it has to mention numbers too. A test should pin down an int and a long giving their digits, a string passing through untouched, and null or an unrelated object giving null.

@@ -1,7 +1,8 @@
 /*
  * Opens and closes MoveUserView and feeds it network results. The open event calls Active, which
- * shows the panel and caches the view, and only then stores the event's string in the view's
- * mCheckId, so the order inside OnOpen matters. Search results go to RefreshList, and a finished
+ * shows the panel and caches the view, and only then stores the event's id (a string, or a whole
+ * number turned into one) in the view's mCheckId, so the order inside OnOpen matters. Search
+ * results go to RefreshList, and a finished
  * import triggers RefreshView. The open and move-close handlers are registered from Init to
  * Remove, the others from InitEvent to RemoveEvent.
  */
@@ -67,8 +68,21 @@
         void OnOpen(ref EventArguments e)
         {
             Active();
-            var checkId= e.param as string;
+            var checkId = ReadCheckId(e.param);
             mMoveUserView.mCheckId = checkId;
+        }
+
+        /// <summary>
+        /// The open event may carry the id as a string or as a whole number; a number becomes
+        /// its decimal digits. Any other param gives null.
+        /// </summary>
+        static string ReadCheckId(object param)
+        {
+            if (param is int || param is long || param is uint || param is ulong)
+            {
+                return param.ToString();
+            }
+            return param as string;
         }
 
         /// <summary>
